The folder helpers get slow on large or remote folders. `GetFiles` walks the whole tree again for every pattern in its '|'-separated list, and its duplicate check takes longer with each file already found. `RemoveJunkDBFiles` asks the disk about the database of every side file, even when several side files belong to the same one. Scanning a big folder for several extensions should cost about one walk, and the clean-up should not need a disk query for each side file it keeps. `GetFiles` must return the same files in the same order, and a side file whose database exists must never be deleted.

`GetFiles` has two separate costs that multiply on a big folder. It splits `searchPattern` on '|' and calls `Directory.GetFiles` once per piece, so with `SearchOption.AllDirectories` and five patterns the whole tree is walked five times. Every hit then goes through `files.Contains(f)`, which is a linear search of a `List<string>`. For 20,000 distinct matches, that search adds up to about 200 million string comparisons, and it applies even when there is only one pattern.

The duplicate check is the easy half. A `HashSet<string>` next to the list answers the same question in roughly constant time, and `seen.Add(f)` both tests and records the path. Its default comparer is ordinal string equality, which is what `List<string>.Contains` uses, so the same paths count as duplicates. The list stays, because it holds the order of the result.

The repeated walk needs more care, because the order of the result is part of what callers get today. All files of the first pattern come first, then the files that only the second pattern matches, and so on. A single walk that simply appends each matching file would interleave the extensions. I therefore keep one list per pattern, fill these lists during one walk and join them in pattern order at the end.

Deciding in memory whether a name matches is where a rewrite could drift from `Directory.GetFiles`. Its wildcard rules have old special cases, for example around "*.*", a trailing dot and patterns that contain a folder part. I do not want to reproduce those. The common shape is an asterisk, a dot and a plain extension, and for that shape the rule is simple: the part of the name from its last dot on must equal the pattern without the asterisk. `IsExtensionPattern` accepts only this shape, with letters and digits after the dot, so "*.tar.gz", "*.*" and "take?.wav" are all refused.

If any pattern in the list is refused, the whole list goes through the existing loop, which then benefits only from the faster duplicate check. Splitting a mixed list between the two routes would save some walks, but it would need the duplicate check across both routes and an ordered merge, and I do not think that is worth the code. A single pattern also stays on the loop, because there is no second walk to save and `Directory.GetFiles` can filter before it builds path strings for files nobody asked for.

Case has to follow the platform as well. `Directory.GetFiles` ignores case by default on Windows and macOS and respects it on Linux, so the lookup of extensions uses `StringComparer.OrdinalIgnoreCase` on the first two and `StringComparer.Ordinal` elsewhere. The same comparer handles a repeated extension: with "*.wav|*.WAV" on Windows, the second pattern finds its key taken and gets no list, which matches today's result, where the second walk yields only duplicates.

As an example, take a folder whose enumeration gives a.wav, b.aif, c.txt and d.wav, with the pattern "*.wav|*.aif". The present lines walk it twice, collect a.wav and d.wav in the first pass, and add b.aif in the second. The new lines walk it once, put a.wav and d.wav in the first list and b.aif in the second, find no list for ".txt", and return a.wav, d.wav, b.aif. The array is the same in both cases. With "*.wav|b*" the second pattern is not a plain extension, so the loop runs two walks as before and returns the same array again.

Errors should surface as they do now. `Directory.EnumerateFiles` with "*" applies the same compatible defaults as `Directory.GetFiles`, so a missing folder or an unreadable subfolder still throws. One small difference is that all extensions now come from the same pass, so a file that appears halfway through can no longer be missed for one pattern and seen for the next. That is only a matter of timing, and I consider it harmless.

`RemoveJunkDBFiles` has a milder form of the same problem. For each side file it strips the suffix and calls `File.Exists(db)`. A database with "-shm", "-wal" and "-loc" files is therefore looked up three times, and on a network folder each lookup is probably a round trip. One listing of "*.db" answers most of these questions in memory. I take it only when there is at least one side file, so a clean folder still costs a single listing.

Trusting that listing alone would be dangerous. A database created just after the listing would look absent, and its live "-wal" file would be deleted. For this reason the set is used only to keep a file, and before any deletion `File.Exists(db)` still has the last word. That also covers names that differ only in case on Windows, and odd ones such as "x.db-wal-shm", whose base name "x.db-wal" is not in a "*.db" listing. The reverse race, a database removed after the listing, merely leaves its side file for the next clean-up.

With a.db, a.db-shm, a.db-wal and b.db-wal in the folder, the present lines make three existence checks, keep both files of a.db and delete b.db-wal. The new lines hold a.db in the set, keep its two side files without a query, ask the disk once about b.db, and delete b.db-wal. A folder where nearly every side file is orphaned gains nothing and pays for one extra listing, which I accept because that state disappears after one run.

Tests should pin the order across several extensions, a repeated extension, upper-case extensions on each platform, names such as "a.b.wav" and ".wav", and a file without an extension. A mixed list such as "*.wav|a*" should return a.wav only once. For the clean-up, a folder with kept and orphaned side files is enough, plus one with no side files at all.

@@ -564,7 +564,14 @@
                 }
                 return;
             }
-            foreach (string file in Directory.GetFiles(folder, "*.db-*", SearchOption.TopDirectoryOnly))
+            string[] sideFiles = Directory.GetFiles(folder, "*.db-*", SearchOption.TopDirectoryOnly);
+            if (sideFiles.Length == 0)
+            {
+                return;
+            }
+            // One listing answers for most side files; it only ever keeps a file, never deletes one.
+            var databases = new HashSet<string>(Directory.GetFiles(folder, "*.db", SearchOption.TopDirectoryOnly));
+            foreach (string file in sideFiles)
             {
                 string name = Path.GetFileName(file);
                 string suffix = JunkSuffixes.FirstOrDefault(s => name.EndsWith(s, StringComparison.Ordinal));
@@ -573,7 +580,8 @@
                     continue;
                 }
                 string db = file.Substring(0, file.Length - suffix.Length);
-                if (File.Exists(db))
+                // A database missing from the listing may be new: the disk has the last word.
+                if (databases.Contains(db) || File.Exists(db))
                 {
                     continue;
                 }
@@ -592,22 +600,69 @@
         private static readonly string[] JunkSuffixes = { "-loc", "-rem", "-shm", "-wal", "-lock", "-journal" };
 
         /// <summary>
-        /// Files in path matching any of the '|'-separated patterns, each file once.
+        /// Files in path matching any of the '|'-separated patterns, each file once: the files of
+        /// the first pattern, then those only the second one matches, and so on. A list of plain
+        /// extensions ("*.wav|*.aif") takes a single walk of the folder.
         /// </summary>
         public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
+            string[] patterns = searchPattern.Split('|');
+            if (patterns.Length > 1 && patterns.All(IsExtensionPattern))
+            {
+                return GetFilesByExtension(path, patterns, searchOption);
+            }
             var files = new List<string>();
-            foreach (string sp in searchPattern.Split('|'))
+            var seen = new HashSet<string>();
+            foreach (string sp in patterns)
             {
                 foreach (string f in Directory.GetFiles(path, sp, searchOption))
                 {
-                    if (!files.Contains(f))
+                    if (seen.Add(f))
                     {
                         files.Add(f);
                     }
                 }
             }
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// True for "*.ext" with only letters and digits after the dot. Other patterns are left to
+        /// Directory.GetFiles and its wildcard rules.
+        /// </summary>
+        private static bool IsExtensionPattern(string pattern)
+        {
+            return pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+                   && pattern.Skip(2).All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// GetFiles for "*.ext" patterns only: walks the folder once and gives the files grouped in
+        /// the order of the patterns.
+        /// </summary>
+        private static string[] GetFilesByExtension(string path, string[] patterns, SearchOption searchOption)
+        {
+            // The same case rule as Directory.GetFiles has on each system.
+            StringComparer comparer = IsWindowsOS() || IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var groups = new List<List<string>>();
+            var byExtension = new Dictionary<string, List<string>>(comparer);
+            foreach (string sp in patterns)
+            {
+                var matches = new List<string>();
+                // A repeated extension adds nothing: its files belong to the first one.
+                if (byExtension.TryAdd(sp.Substring(1), matches))
+                {
+                    groups.Add(matches);
+                }
+            }
+            foreach (string f in Directory.EnumerateFiles(path, "*", searchOption))
+            {
+                if (byExtension.TryGetValue(Path.GetExtension(f), out List<string> matches))
+                {
+                    matches.Add(f);
+                }
+            }
+            return groups.SelectMany(g => g).ToArray();
         }
 
         #endregion
